The red-charge test in the boss tests only shows that life stays at 3 when sp is zeroed and invincible_count is set high. No test shows that the charge costs a life when neither flashing nor sp protects the player. No test shows that sp alone carries the player through. Without those, the flashing case would pass even if the charge never hit anyone. Boss needles are only checked against an unprotected player. The tests should cover the red charge with and without sp or flashing, and a needle hit during flashing.

The red-charge test today loads the stage through Choose, holds a touch, waits for style 7 and then sets two things by hand. It sets the player's sp to 0 and the static Char_move.invincible_count to 600. It then waits for style 11 and asserts that Char_move.life is still 3. Its comment says this shows that life is kept by the flashing and not by sp. That claim only holds if the red charge would cost a life when the flashing is off, and nothing in the class checks that. If the charge missed the player for any reason, such as position, timing or a bug in the boss, the assertion would still read 3. The test would then prove nothing about flashing.

The other side of the comment is also unproved: sp on its own, without flashing, should carry the player through. The full-fight test gives the one number I can lean on. It reads sp at style 7 and expects exactly 30 less at style 11, with life ending at 3. So a player who holds exactly 30 sp at style 7 and has no flashing should come out at style 11 with sp 0 and life 3. That pins the cost and the protection together in one case.

The needle test has the same gap. It places a needle at the origin and expects life 2 after "wait 2". It never checks that a flashing player is spared by a needle. So only the red charge covers invincibility against a hazard in this scene, and as shown above, that coverage is weak.

Three red-charge cases would each repeat the same four setup lines: Choose, Get the boss, Run with "hold touch", and Until style 7. Each would then set sp and invincible_count. I prefer one private helper that does this and takes the sp and the flashing count as arguments, returning the boss. That way the cases differ only in the two values they are about, and they cannot drift apart in how they reach style 7. The helper keeps the existing order: the values are set after style 7 is reached, not at load time. The charge therefore meets exactly the state the case asks for.

With the helper, the existing flashing case becomes StartRedCharge(0, 600), then Until style 11, then life still 3. Its comment stays, since it is still true. The first new case is StartRedCharge(0, 0): with no sp and no flashing, life at style 11 must be below 3. I assert life < 3 rather than equality with 2, because nothing in these lines tells me how many times the charge can hit. The second new case is StartRedCharge(30, 0): it expects sp 0 and life 3 at style 11. Under the present tests, a boss whose charge never touched the player would pass every check. Under the new ones, the (0, 0) case fails for it, because life would still be 3 and not below.

For the needle, the new case uses Go like the other needle test. It reads Char_move.life first instead of assuming a start value, then sets invincible_count to 600. It places the prefab from the boss's needle field at the origin, runs "wait 2", and expects the life it read earlier. The invincible count is set before the needle is created, so no step can pass with an unprotected player. The existing needle test shows that a needle at the origin costs a life within those two steps, so the two tests together bound the behaviour from both sides.

One edge case is that these statics belong to Char_move and not to the scene. A value of 600 left over from one test could in principle leak into the next. The existing flashing test already sets invincible_count without resetting it. Choose and Go probably reset the player's state when they load the scene, but that still has to be checked. If they do not, the (0, 0) and (30, 0) cases are still safe, because they set the count explicitly after reaching style 7 rather than relying on a default.

The header comment says Char_move keeps life and ready as static fields that the tests read and set. The tests also set invincible_count directly, and with more cases doing so the comment should name it. It should also say that the red-charge cases share one start and differ only in sp and the flashing count. The line about Until stepping one wait at a time and failing after 5000 steps stays as it is.

No existing assertion is removed or loosened. The flashing test still ends with Assert.Equal(3, Char_move.life) after style 11. Only its setup moves into the helper, and its setup values stay 0 and 600. The full-fight test, the respawn test and the first needle test are unchanged. The helper is private to the test class, and nothing outside this class calls into it.

@@ -1,8 +1,10 @@
 /*
  * Exercises the stage-one boss scene. Each test loads the scene through Play's Choose or Go and
  * drives the host with wait, hold and flick commands. It then checks the boss's style number, its
- * sprite, the player's state and the next scene load. Char_move keeps life and ready as static
- * fields, which the tests read and set directly. Until steps the host one wait at a time and fails
+ * sprite, the player's state and the next scene load. Char_move keeps life, ready and
+ * invincible_count as static fields, which the tests read and set directly. The red charge tests
+ * share one start that reaches style 7 and then fixes sp and the flashing count, so each case
+ * differs only in those two values. Until steps the host one wait at a time and fails
  * after 5000 steps, so the awaited styles must come in the order written.
  */
 using UnityEngine;
@@ -43,15 +45,31 @@
     [Fact]
     public void RedChargeSparesThePlayerWhileFlashing()
     {
-        Choose("scene/main/stage1_boss", 3, 3);
-        boss_1_move boss = Get<boss_1_move>("boss");
-        Run("wait 1", "hold touch");
-        Until(() => boss.Style_Get() == 7);
         // Zeroing sp while setting a long invincible count shows that life stays at 3 through the
         // red charge because of the flashing, not because of sp.
-        Get<Char_move>("Char").sp = 0;
-        Char_move.invincible_count = 600;
+        boss_1_move boss = StartRedCharge(0, 600);
         Until(() => boss.Style_Get() == 11);
+        Assert.Equal(3, Char_move.life);
+    }
+
+    [Fact]
+    public void RedChargeTakesALifeWithoutSpOrFlashing()
+    {
+        // With neither sp nor flashing the red charge must reach the player; without this case the
+        // one above would pass whether the flashing works or not.
+        boss_1_move boss = StartRedCharge(0, 0);
+        Until(() => boss.Style_Get() == 11);
+        Assert.True(Char_move.life < 3);
+    }
+
+    [Fact]
+    public void RedChargeSpendsThirtySpWithoutFlashing()
+    {
+        // The full fight costs 30 sp between style 7 and style 11, so a player holding exactly 30
+        // and no flashing is expected to pass with life kept and no sp left.
+        boss_1_move boss = StartRedCharge(30, 0);
+        Until(() => boss.Style_Get() == 11);
+        Assert.Equal(0, Get<Char_move>("Char").sp);
         Assert.Equal(3, Char_move.life);
     }
 
@@ -86,4 +104,30 @@
         Assert.DoesNotContain(seen, GameObject.loaded);
         Assert.Contains(unseen, GameObject.loaded);
     }
+
+    [Fact]
+    public void BossNeedleSparesThePlayerWhileFlashing()
+    {
+        Go("scene/main/stage1_boss", 3, 2);
+        // The same needle at the origin that costs a life above is expected to cost nothing while
+        // the invincible count is running.
+        int life = Char_move.life;
+        Char_move.invincible_count = 600;
+        Object.Instantiate(Get<boss_1_move>("boss").needle, new Vector3(0, 0, 0), Quaternion.identity);
+        Run("wait 2");
+        Assert.Equal(life, Char_move.life);
+    }
+
+    // Loads the boss scene, holds a touch until the red charge (style 7) begins, then fixes the
+    // player's sp and invincible count so the charge meets exactly that state.
+    private boss_1_move StartRedCharge(int sp, int invincible)
+    {
+        Choose("scene/main/stage1_boss", 3, 3);
+        boss_1_move boss = Get<boss_1_move>("boss");
+        Run("wait 1", "hold touch");
+        Until(() => boss.Style_Get() == 7);
+        Get<Char_move>("Char").sp = sp;
+        Char_move.invincible_count = invincible;
+        return boss;
+    }
 }
